FindUsbComPort returns every USB serial port on the machine, so with several USB serial adapters plugged in nothing tells the caller which COM port belongs to its own device. Let a caller give an identifying piece of the device path, such as the vendor and product id in any letter case, and get only matching USB ports. Asking without one, or with empty text, must still return them all.

FindUsbComPort walks the WMI instances, keeps those whose InstanceName contains "USB" and adds only their PortName to the list. The device path is the one thing here that says which piece of hardware sits behind a port, and it is dropped as soon as the "USB" test is done. A caller gets names like COM3 and COM7 with nothing to choose by, so it has to ask the user or try each port. The information is already in hand inside the loop, so that is where the narrowing belongs.

I could return the path along with each port name and let callers filter, but that changes the return type or needs a new one, and every caller would repeat the same substring test. Taking the identifying text as an argument keeps the List<string> result. I prefer a second signature to an optional parameter on the existing one: the parameterless method stays as it is for code already compiled against it or using it as a delegate, and it simply passes null on. There is then still one query and one loop.

Take two instances, USB\VID_1234&PID_5678\5&0_0 on COM3 and USB\VID_4321&PID_0001\6&1_0 on COM7. Today the only possible answer is both COM3 and COM7. With the text "vid_1234&pid_5678" the new search gives just COM3, because the path is searched with StringComparison.OrdinalIgnoreCase. I want that leniency since ids are often typed in lower case, and a case mismatch would look just like an unplugged device. With null or an empty string the extra test is skipped, so both ports come back in the order WMI delivers them.

The "USB" test itself stays ordinal and case-sensitive, and it still comes first. An identifier that happens to match a path without "USB" therefore brings in no port that the method excludes now. The argument is plain text, not a pattern, so a bare vendor id is a valid, broader filter, and two identical adapters both match. That is why the result remains a list rather than a single name. The comment on the empty result has to move with the behaviour: with a filter, empty means that no matching USB port was found, which may still leave other USB ports present. Null keeps its meaning of a failed query.

The method talks straight to WMI, so a check probably needs real or virtual ports. It should pin down that the parameterless call and the null and empty arguments agree, that upper and lower case identifiers give the same ports, and that an identifier matching nothing gives an empty list and not null.

@@ -31,8 +31,19 @@
         /// <returns></returns>
         public static List<string> FindUsbComPort()
         {
-            // The list is returned even when empty, so an empty result means no USB ports were
-            // found, while null means the WMI query failed.
+            // No identifier given, so every USB port is returned.
+            return FindUsbComPort(null);
+        }
+
+        /// <summary>
+        /// 获取设备路径中包含指定标识的USB串口COMn
+        /// </summary>
+        /// <param name="deviceId">设备路径中的标识，不区分大小写，如VID_1234&amp;PID_5678；null或空字符串表示不筛选</param>
+        /// <returns></returns>
+        public static List<string> FindUsbComPort(string deviceId)
+        {
+            // The list is returned even when empty, so an empty result means no matching USB ports
+            // were found, while null means the WMI query failed.
             List<string> portList = new List<string>();
             try
             {
@@ -43,12 +54,15 @@
 
                 foreach (ManagementObject obj in searcher.Get())
                 {
+                    string instanceName = obj["InstanceName"].ToString();
                     // Ordinal, case-sensitive substring test, so only device paths containing
                     // upper-case "USB" are kept.
-                    if (obj["InstanceName"].ToString().Contains("USB"))
-                    {
-                        portList.Add(obj["PortName"].ToString());
-                    }
+                    if (!instanceName.Contains("USB")) continue;
+                    // The identifier is matched without regard to case, so "vid_1234" also finds
+                    // a path containing "VID_1234".
+                    if (!string.IsNullOrEmpty(deviceId)
+                        && instanceName.IndexOf(deviceId, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    portList.Add(obj["PortName"].ToString());
                 }
                 return portList;
             }
